The FTP upload test cannot be run or diagnosed on every machine. The interpreter path is fixed at /usr/bin/python3, so a machine with Python elsewhere cannot run it at all. If the server process dies at once, for example because pyftpdlib is missing, the test still polls the port for about ten seconds and then reports only a generic timeout. The server's error output is redirected but never read. I want the interpreter to be configurable and a dead server reported with its exit code and output. Upload coverage should also check the report's nested Inner folder.

Today the upload test starts its own FTP server inline. It builds a ProcessStartInfo for "/usr/bin/python3" with the arguments "-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{served}\"", sets UseShellExecute to false and RedirectStandardError to true, and passes it to Process.Start. It then calls WaitForPort(port) and tears down with server.Kill() in a finally block. The interpreter path is a literal, so a machine whose Python lives somewhere else has no way to run the test short of editing it.

The second weakness is in WaitForPort. It makes 100 connect attempts, sleeping 100 ms after each SocketException, and then throws a TimeoutException with the fixed text "FTP-сервер не запустился". It never looks at the server process. If python starts but pyftpdlib is not installed, the process exits almost at once with an error on stderr, and the test still spends the whole ten seconds before it fails. The only thing it says is that the server did not start, and that hides the actual reason.

Standard error is redirected but nobody reads it, so that reason is lost as well. There is a quieter risk too. pyftpdlib logs every command it handles to stderr. Once more upload tests share this setup, an undrained pipe can in principle fill up and stall the server partway through an upload.

I also notice a gap in coverage. The constructor builds the report with both Logs.zip and a nested Inner/a.txt, and the SendToDisk test checks both. The upload test only checks Logs.zip under agent1/<timestamp>, so nothing pins down whether a nested folder reaches the server.

The obvious move inside the existing test would be a ternary on an environment variable in the ProcessStartInfo line, plus a HasExited check in the polling loop. I am not doing that. A second upload test needs the same start, wait and stop sequence, and copying it would mean two places to keep in step. So I am moving the start into a private static StartFtpServer(served, port) helper that returns a ready Process, with a small StopFtpServer next to it. Both upload tests use the pair.

The option itself is an environment variable, SENDREPORT_TEST_PYTHON, which I keep in a constant PythonVariable beside DefaultPython = "/usr/bin/python3". I use an environment variable because xunit facts take no parameters, and the tests already pass machine-level configuration from outside, through the registry. If the variable is unset, the default applies and nothing changes. If it is empty or only whitespace, string.IsNullOrWhiteSpace sends it to the default as well, so an accidentally blank variable does not turn into a failed start. Set to something like C:\Python312\python.exe, that path becomes the FileName and the arguments stay exactly as before.

When the interpreter path does not exist, Process.Start with UseShellExecute false throws a Win32Exception whose message says nothing about this test. I catch that one exception type and rethrow an InvalidOperationException that names the path and tells the reader to set SENDREPORT_TEST_PYTHON, keeping the original as the inner exception. That needs using System.ComponentModel.

For the error output, I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, and I call BeginErrorReadLine straight after the start. That both drains the pipe and keeps the text for a failure message. It needs using System.Text. WaitForPort gains two parameters, the process and that buffer. At the top of every iteration it checks server.HasExited. If the process has gone, it calls WaitForExit() without a timeout, because that overload also waits for the asynchronous reader to reach the end of the stream. It then reads the buffer under the same lock and throws an InvalidOperationException that carries ExitCode and the trimmed output. The timeout branch and its message text stay as they are.

Here is how the two versions compare with pyftpdlib missing. Today, the process exits at once, about a hundred connection attempts fail, and after roughly ten seconds a TimeoutException says only that the server did not start. With the new lines, the first pass through the loop after the process exits sees HasExited true and throws at once. The message includes the exit code and python's own complaint, something like "No module named pyftpdlib". With a working server, both versions return as soon as the first TcpClient connects, and the test continues as before.

If WaitForPort throws, StartFtpServer must not leak a running process. Its catch block calls StopFtpServer, disposes the process and rethrows, so the test sees the original exception. StopFtpServer kills only when HasExited is false. I add that guard because on some runtimes Kill on a process that already exited throws, and in a finally block that exception would replace the assertion failure the test was about to report. The old finally { server.Kill(); } becomes finally { StopFtpServer(server); }. The existing using block still disposes the Process.

The existing upload test keeps its registry setup, the FtpServer value with the chosen port, the call SendReport.SendToFtp("agent1", Path.Combine(root, "unused"), report), and its assertion on Logs.zip. Only the inline start and wait move into the helper, along with their comments about -w, -d, -i and asynchronous start. So the comment that explains the flags now sits on the ProcessStartInfo line inside the helper.

The new case, SendToFtp_UploadsNestedFolders_ToSupportServer, uses the same setup with its own free port. It asserts that served/agent1/2026-12-13 10-00-00 holds "logs" in Logs.zip and "a" in Inner/a.txt. It does not loosen anything: the first upload test keeps its check, and this one adds the nested expectation that the fixture was already built for. Each test creates its own root, so the two servers never share a folder. If SendToFtp only sends top-level files, this test is exactly what should make that visible.

The header comment at the top of the file describes "the upload test" running python3. I update it to speak of the upload tests, to name the override variable and its default, and to say that an early server exit fails the test with the server's error output. That way it stays true. The FtpServer and DestinationType handling, Dispose, FreePort and the server-down test are untouched, and no registry value or stored setting changes meaning.

A test of this change should show three things. With the variable unset, the upload tests run against /usr/bin/python3 as before. With it pointing at a missing file, they fail at once with the message naming the variable. With an interpreter that lacks pyftpdlib, they fail at the first poll after the process exits and report the exit code and stderr, instead of timing out after ten seconds.

@@ -3,15 +3,19 @@
  * reports/CommonReports/<timestamp>, holding Logs.zip and a nested Inner/a.txt. The
  * DestinationType value under DiagnosticSettings chooses the path under test: with 1 the report is
  * expected as a folder copy in target/<agent>/CommonReports/<timestamp>, with 0 as an upload to
- * the FTP server named by FtpServer. The upload test runs a pyftpdlib server through python3 on a
- * free port and waits until it accepts connections. The server-down test points FtpServer at a
- * port with nothing listening and expects an exception.
+ * the FTP server named by FtpServer. The upload tests run a pyftpdlib server through python3 on a
+ * free port and wait until it accepts connections. The interpreter is /usr/bin/python3 unless
+ * the SENDREPORT_TEST_PYTHON environment variable names another one; if the server process exits
+ * before accepting connections, the test fails with the server's error output. The server-down
+ * test points FtpServer at a port with nothing listening and expects an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Welletec.GARVANEX.DiagnosticService.Common;
@@ -24,6 +28,10 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "sendreport-" + Guid.NewGuid().ToString("N"));
         private readonly DirectoryInfo report;
 
+        // Environment variable that overrides the interpreter used to run pyftpdlib.
+        private const string PythonVariable = "SENDREPORT_TEST_PYTHON";
+        private const string DefaultPython = "/usr/bin/python3";
+
         public SendReportTests()
         {
             // The leaf name is the report's timestamp and its parent is CommonReports; the copy
@@ -83,14 +91,10 @@
             RegistryData.SetLocalMachine("DestinationType", 0, RegistryValueKind.DWord, "DiagnosticSettings");
             string served = Directory.CreateDirectory(Path.Combine(root, "ftp")).FullName;
             int port = FreePort();
-            // -w allows uploads, -d sets the served folder and -i keeps the server on loopback.
-            using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{served}\"") { UseShellExecute = false, RedirectStandardError = true }))
+            using (var server = StartFtpServer(served, port))
             {
                 try
                 {
-                    // The server process starts asynchronously, so the test waits until its port
-                    // accepts a connection.
-                    WaitForPort(port);
                     RegistryData.SetLocalMachine("FtpServer", $"ftp://127.0.0.1:{port}", RegistryValueKind.String, "DiagnosticSettings");
                     // The target folder is never created; with DestinationType 0 the report is
                     // expected only on the server, under agent1/<timestamp> without the
@@ -98,7 +102,29 @@
                     SendReport.SendToFtp("agent1", Path.Combine(root, "unused"), report);
                     Assert.Equal("logs", File.ReadAllText(Path.Combine(served, "agent1", "2026-12-13 10-00-00", "Logs.zip")));
                 }
-                finally { server.Kill(); }
+                finally { StopFtpServer(server); }
+            }
+        }
+
+        [Fact]
+        public void SendToFtp_UploadsNestedFolders_ToSupportServer()
+        {
+            RegistryData.SetLocalMachine("DestinationType", 0, RegistryValueKind.DWord, "DiagnosticSettings");
+            string served = Directory.CreateDirectory(Path.Combine(root, "ftp")).FullName;
+            int port = FreePort();
+            using (var server = StartFtpServer(served, port))
+            {
+                try
+                {
+                    RegistryData.SetLocalMachine("FtpServer", $"ftp://127.0.0.1:{port}", RegistryValueKind.String, "DiagnosticSettings");
+                    // The report's Inner folder is expected to reappear on the server with its
+                    // file, next to Logs.zip.
+                    SendReport.SendToFtp("agent1", Path.Combine(root, "unused"), report);
+                    string uploaded = Path.Combine(served, "agent1", "2026-12-13 10-00-00");
+                    Assert.Equal("logs", File.ReadAllText(Path.Combine(uploaded, "Logs.zip")));
+                    Assert.Equal("a", File.ReadAllText(Path.Combine(uploaded, "Inner", "a.txt")));
+                }
+                finally { StopFtpServer(server); }
             }
         }
 
@@ -121,11 +147,65 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // 100 tries 100 ms apart allow about ten seconds before giving up.
+        private static Process StartFtpServer(string served, int port)
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrWhiteSpace(python))
+                python = DefaultPython;
+
+            // -w allows uploads, -d sets the served folder and -i keeps the server on loopback.
+            var info = new ProcessStartInfo(python, $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{served}\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process server;
+            try
+            {
+                server = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Cannot start \"{python}\"; set {PythonVariable} to the Python interpreter that has pyftpdlib.", e);
+            }
+
+            // The error output is drained as it arrives, so pyftpdlib's log cannot fill the pipe
+            // and stall the server, and it is at hand if the server stops early.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            try
+            {
+                // The server process starts asynchronously, so the test waits until its port
+                // accepts a connection.
+                WaitForPort(port, server, errors);
+                return server;
+            }
+            catch
+            {
+                StopFtpServer(server);
+                server.Dispose();
+                throw;
+            }
+        }
+
+        private static void StopFtpServer(Process server)
+        {
+            // A server that already exited is left alone, so cleanup cannot hide the test's result.
+            if (!server.HasExited)
+                server.Kill();
+        }
+
+        private static void WaitForPort(int port, Process server, StringBuilder errors)
+        {
+            // 100 tries 100 ms apart allow about ten seconds before giving up, unless the server
+            // process exits first, which no further wait can mend.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the error output to be read out.
+                    server.WaitForExit();
+                    string output;
+                    lock (errors) output = errors.ToString().Trim();
+                    throw new InvalidOperationException($"FTP server exited with code {server.ExitCode} before accepting connections: {output}");
+                }
                 // A successful connect means the server is ready; the client is disposed straight
                 // away.
                 try { using (new TcpClient("127.0.0.1", port)) return; }
